The camera types carry a platform and a version for the camera as it is now (CurCameraVersionInfo), for an upgrade file to upload (UploadUpgradeFile) and for a version the server offers (CameraVersionResponse). Nothing says whether one of them is an upgrade for another. Every caller has to work that out itself, and plain string order gets it wrong: "2.10" sorts before "2.9". I want the camera types to answer this question themselves, treating version components as numbers and requiring the platforms to match. The JSON these types read and write must not change.

The camera section of this file is three bare field holders. CurCameraVersionInfo has platform and version. UploadUpgradeFile has file, platform and version. CameraVersionResponse has the same three fields as UploadUpgradeFile, and its doc comment says so. Each field is a plain String. So the only comparison a caller gets for free is string equality or ordinal string order. The header comment states that every type is public fields with no logic.

That gap matters because the reason to carry a version is to decide whether to upgrade. Ordinal order compares "2.10.3" and "2.9.14" character by character and stops at '1' against '9'. It calls 2.10.3 the older one. It also treats "1.2" and "1.2.0" as different, and a leading "v" changes the result. Platform names meet the same problem. "ARM" and "arm " are the same platform to a person but not to String.Equals. If every caller writes its own comparison, the callers will disagree. The natural place for one answer is next to the fields it reads.

I will put the rules in a single static class, CameraVersion, at the end of the file after the camera types. Its Compare(left, right) returns negative, zero or positive. IsNewer(candidate, current) is the question callers actually ask. SamePlatform decides platform equality. Small methods on the three camera types then use it. CurCameraVersionInfo gets IsSamePlatform and Accepts(platform, version). UploadUpgradeFile and CameraVersionResponse each get IsUpgradeFor(current), which defers to current.Accepts. With this layout the ordering rule lives in one place and the instance methods read like the question.

The serialization constraint shapes the whole design. Newtonsoft, through JsonUtil, serializes public fields and public properties, so anything I add must be neither. A computed property such as IsNewer would appear as a new key in every UploadUpgradeFile sent to the server. Methods and a static class never reach the wire. I also add no constructor: these types deserialize today through their implicit parameterless constructor, and adding a parameterised one without it would change how Newtonsoft builds them. I also avoid any method name that begins with ShouldSerialize, because Newtonsoft treats that prefix specially. The header comment becomes false, so I rewrite it to say that the camera types now carry comparison methods, and that these are methods rather than fields, so the JSON keys stay as they were.

I considered parsing each component with int.TryParse or long.TryParse. That brings overflow on long build numbers and culture questions, and it would need a new using for NumberStyles and CultureInfo. Instead I compare digit strings directly. I strip leading zeros, then the longer string is the larger number, and strings of equal length compare ordinally. This gives numeric order for any length and needs nothing beyond String. I also considered System.Version, but it throws or fails on non-numeric parts such as "beta", allows at most four components, and treats "1.2" and "1.2.0" as different. All three of those things are what I want to avoid.

The rules I settle on are these. A null or blank version splits into no components and is older than anything that has at least one, while two blank versions are equal. After trimming, one leading 'v' or 'V' is dropped, and the rest is split on '.'. Components are trimmed, an empty component counts as "0", and missing trailing components count as "0". When both components are all digits, they compare as numbers. When only one is numeric, the numeric one is newer, so 1.2.0 is newer than 1.2.beta. When neither is numeric, they compare ordinally ignoring case.

Take "2.10.3" against "2.9.14". Today an ordinal comparison returns a negative number, so 2.10.3 looks older. Under the new Compare, the first components are both "2". The second are "10" and "9", with lengths 2 and 1, so the result is positive and 2.10.3 is newer. Take "v1.02" against "1.2.0". Today they are simply unequal strings. Under Compare, the "v" is dropped, "1" meets "1", "02" trims to "2" and meets "2", and the missing third component on the left counts as "0" against "0". The result is 0.

For platforms, SamePlatform trims both names and compares them with StringComparison.OrdinalIgnoreCase. It returns false when either name is null or blank. I chose that on purpose. If a camera reports no platform, or the server offers a build without one, I would rather offer no upgrade than push firmware of unknown kind at a device. The version rule leans the other way. If the camera's current version is blank, Compare treats it as older than any real version. With the platforms matched, a build then counts as an upgrade. That fits a camera that simply did not report its version. A blank candidate version is never newer than anything, so an offer without a version is never an upgrade.

Accepts on CurCameraVersionInfo combines the two checks: IsSamePlatform(otherPlatform) && CameraVersion.IsNewer(otherVersion, version). IsUpgradeFor on UploadUpgradeFile and on CameraVersionResponse returns false for a null current and otherwise asks current.Accepts(platform, version). The file field plays no part in the decision. Whether a download path or an upload file is present is a separate question from whether the version is newer, and folding it in would make the method mean two things.

An equal version is not an upgrade. Accepts uses IsNewer, which is Compare > 0, so offering 1.2.0 to a camera on 1.2 returns false. A downgrade returns false as well. If a caller ever wants to allow reinstalling the same version, it can call CameraVersion.Compare directly and test for >= 0. I keep the named methods strict.

Nothing existing changes. I rename no field, the ITEM_TYPE order stays, and the request and reply shapes used by RestAPI are untouched. The example program and the tests only touch Provision, the login types, ITEM_TYPE and GetMemberResponse, none of which I modify. The new code uses only String, StringComparison and Math from System, which the file already imports, so no new using is needed.

One small ordering trap is ComparePart when exactly one side is numeric. I return 1 or -1 directly there, rather than comparing text, so that "10" against "rc1" depends on kind and not on characters. When neither side is numeric, String.Compare may return any magnitude. Only the sign matters, and Compare's doc comment promises only the sign.

A test should pin down several cases. Compare("2.10.3", "2.9.14") is positive, and the mirror is negative. Compare("1.2", "v1.2.0") and Compare("1.02", "1.2") are both 0. Compare(null, "0") is negative and Compare(null, " ") is 0. Compare("1.2.0", "1.2.beta") is positive. Next, a CurCameraVersionInfo with platform "arm" and version "1.9" should accept a CameraVersionResponse with platform " ARM" and version "1.10". The same camera should reject the same response when its platform is "x86" or blank, and should reject a response whose version is "1.9" or "1.8.99". UploadUpgradeFile.IsUpgradeFor(null) should be false. Finally, a test should serialize an UploadUpgradeFile through JsonUtil and check that the keys are still exactly file, platform and version.

@@ -1,8 +1,10 @@
 /*
  * Declares the plain data types that travel between RestAPI and the server: request bodies such as
  * EduSdkLoginParam, AddPairedMemberData and InviteData, and reply shapes such as LoginResponse,
- * DevicesResponse and the camera types. All are public fields with no logic. When Newtonsoft.Json,
- * which JsonUtil wraps, reads or writes them, each field's JSON key is its exact name, so renaming
+ * DevicesResponse and the camera types. All are public fields with no logic, except that the camera
+ * types can tell whether a build is an upgrade through methods backed by CameraVersion; methods and
+ * static classes are never serialized, so they add no JSON keys. When Newtonsoft.Json, which
+ * JsonUtil wraps, reads or writes these types, each field's JSON key is its exact name, so renaming
  * a field changes the wire format.
  */
 using System;
@@ -194,6 +196,26 @@
     {
         public String platform;
         public String version;
+
+        /// <summary>
+        /// True when otherPlatform names the same camera platform as this one, ignoring case and
+        /// surrounding spaces. A blank platform on either side matches nothing, so a camera whose
+        /// platform is unknown is never offered a build meant for another.
+        /// </summary>
+        public bool IsSamePlatform(String otherPlatform)
+        {
+            return CameraVersion.SamePlatform(platform, otherPlatform);
+        }
+
+        /// <summary>
+        /// True when a build for otherPlatform at otherVersion would upgrade this camera: the
+        /// platforms match and otherVersion is newer than version as CameraVersion orders them.
+        /// The same version is not an upgrade.
+        /// </summary>
+        public bool Accepts(String otherPlatform, String otherVersion)
+        {
+            return IsSamePlatform(otherPlatform) && CameraVersion.IsNewer(otherVersion, version);
+        }
     }
 
     public class UploadUpgradeFile
@@ -201,6 +223,15 @@
         public String file;
         public String platform;
         public String version;
+
+        /// <summary>
+        /// True when this file is a build for the current camera's platform with a newer version, so
+        /// uploading it would upgrade the camera; false when current is null.
+        /// </summary>
+        public bool IsUpgradeFor(CurCameraVersionInfo current)
+        {
+            return current != null && current.Accepts(platform, version);
+        }
     }
 
     public class CameraVersionResponse
@@ -211,5 +242,110 @@
         public String file;
         public String platform;
         public String version;
+
+        /// <summary>
+        /// True when the offered build is for the current camera's platform and newer than its
+        /// version; false when current is null. Whether file is set plays no part.
+        /// </summary>
+        public bool IsUpgradeFor(CurCameraVersionInfo current)
+        {
+            return current != null && current.Accepts(platform, version);
+        }
+    }
+
+    /// <summary>
+    /// Orders the dotted version strings that the camera types carry, such as "2.10.3" against
+    /// "2.9.14". Components are compared one by one, as numbers when both are digits, so "2.10" is
+    /// newer than "2.9" although it sorts lower as plain text. A leading "v" or "V" is ignored,
+    /// missing or empty components count as 0, so "1.2" and "1.2.0" are equal, and a null or blank
+    /// version is older than any other.
+    /// </summary>
+    public static class CameraVersion
+    {
+        /// <summary>
+        /// Returns a negative number when left is older than right, 0 when they are the same version
+        /// and a positive number when left is newer. Only the sign is meaningful.
+        /// </summary>
+        public static int Compare(String left, String right)
+        {
+            String[] leftParts = Split(left);
+            String[] rightParts = Split(right);
+            if (leftParts.Length == 0 || rightParts.Length == 0)
+                return leftParts.Length.CompareTo(rightParts.Length);
+
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                String leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                String rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int result = ComparePart(leftPart, rightPart);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when candidate is strictly newer than current.
+        /// </summary>
+        public static bool IsNewer(String candidate, String current)
+        {
+            return Compare(candidate, current) > 0;
+        }
+
+        /// <summary>
+        /// True when both platforms are set and equal, ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool SamePlatform(String left, String right)
+        {
+            if (String.IsNullOrWhiteSpace(left) || String.IsNullOrWhiteSpace(right))
+                return false;
+            return String.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String[] Split(String version)
+        {
+            if (String.IsNullOrWhiteSpace(version))
+                return new String[0];
+            String trimmed = version.Trim();
+            if (trimmed[0] == 'v' || trimmed[0] == 'V')
+                trimmed = trimmed.Substring(1);
+            return trimmed.Split('.');
+        }
+
+        private static int ComparePart(String left, String right)
+        {
+            left = left.Trim();
+            right = right.Trim();
+            if (left.Length == 0)
+                left = "0";
+            if (right.Length == 0)
+                right = "0";
+
+            bool leftNumeric = IsDigits(left);
+            bool rightNumeric = IsDigits(right);
+            if (leftNumeric && rightNumeric)
+            {
+                // Compared as digit strings so that build numbers of any length cannot overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+                return String.CompareOrdinal(left, right);
+            }
+            if (leftNumeric != rightNumeric)
+                return leftNumeric ? 1 : -1;
+            return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDigits(String part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
